Dragging the camera sideways feels dead: the moment the pointer is released, the camera stops exactly where it is. However fast the flick was, no motion carries over. This makes panning on a touch screen feel stiff compared with what players expect.

After a release, the camera should keep sliding in the direction of the drag, at the speed the drag had, and slow down smoothly until it stops. The slide must respect the outerLeft/outerRight limits. It must stop as soon as the player presses again. It must not fight the existing return-to-centre after 3 seconds. Designers should be able to turn the slide off and tune how quickly it dies away from the inspector.

Today the camera only moves while the left button or a touch is held. Each held frame reads the "Mouse X" axis, which is that frame's pointer movement rather than a distance from dragOrigin. It multiplies that by dragSpeed and translates x by the result, but only if the position has not yet passed outerRight (for a positive move) or outerLeft (for a negative one). When the button goes up, CameraMove returns early and nothing else moves the camera until Timer passes 3 seconds and BackTOCentar starts pulling it toward target at 20 units per second. So the speed of the last drag frames is thrown away, and a fast flick ends in a dead stop.

The missing piece is state that outlives the drag: a horizontal speed, measured while dragging and spent after release. I'll keep it in a private float, glideVelocity, in units per second. The per-frame move is already in world units, so dividing move.x by Time.deltaTime gives that frame's speed. If I stored the raw per-frame move and replayed it each frame, the glide would run twice as fast at 120 fps as at 60. Working in units per second avoids that.

A single frame of "Mouse X" is noisy, especially on the frame a finger lifts. So instead of copying the last frame's speed, I move glideVelocity halfway toward each new frame's speed with Mathf.Lerp at 0.5. A frame in which the translation was blocked by a bound counts as zero speed. That way pushing against outerRight and letting go does not launch a glide that would only be stopped again. Holding the pointer still for a few frames before release also bleeds the speed off, which matches what a player expects. The measurement only happens where the translation already happens, in the held branch of CameraMove, so I track whether either Translate call ran with a local flag.

Spending the speed happens in Update's not-held branch, in a new Glide method called before the timer logic. Each frame it computes the candidate x from glideVelocity times deltaTime. It then decays the speed exponentially with Mathf.Exp(-glideDamping * dt). Once the magnitude falls under glideStopSpeed, it sets the speed to exactly zero so the camera does not creep forever. I prefer exponential decay over a constant deceleration because it behaves the same at any frame rate and gives the soft ease-out expected from flick scrolling. glideDamping defaults to 4 per second and glideStopSpeed to 0.05. Both are public fields, as are the existing dragSpeed and bounds, along with a glideOnRelease bool that is true by default, so the slide can be tuned or switched off per camera in the inspector.

Bounds need more care than in the drag path. The drag tests the bound before translating, so it can leave x up to one move beyond it, and the comment there says so. For the glide I want a clean stop. If the candidate x would pass outerRight while moving right, x lands on outerRight and the speed is zeroed. The same happens at outerLeft when moving left. If a drag has already left x beyond the bound, snapping back would be a visible jump, so I take Mathf.Max(x, outerRight), or Mathf.Min on the left. The camera then simply stays where the drag left it. Motion away from a bound is not limited by it, which matches the drag rule.

Cancelling on a new press belongs in Update's held branch, next to Timer = 0, guarded by GetMouseButtonDown. I considered zeroing it in CameraMove's own GetMouseButtonDown branch. But that branch only runs while cameraDragging is true, and cameraDragging is a public static that other code may well switch off. A press in that state would otherwise leave a stale speed that resumes on release. Update runs every frame regardless, and it runs before CameraMove, so the reset happens first and the held frames then rebuild the speed from zero.

The return to centre also needs a rule. If a glide were still running when Timer passes 3 seconds, Glide and BackTOCentar would pull in different directions on the same frame. So when the timer branch fires I zero glideVelocity. With the defaults this rarely matters: a glide starting at 60 units per second decays below 0.05 after about ln(1200)/4, roughly 1.8 seconds, well before the 3 second mark. A slow damping set in the inspector could push past it, though, and the return should then win outright. BackTOCentar itself is unchanged and still moves on all three axes.

A worked example, with dragSpeed 2 at 60 fps. A steady flick giving a "Mouse X" of 0.5 per frame moves x by 1 unit per frame. Under the present lines, releasing leaves x exactly where the last held frame put it, and it stays there for 3 seconds. Under the new lines, the measured speed climbs 30, 45, 52.5 and so on toward 60 units per second. On release, the first glide frame moves about 1 unit and the speed drops to about 56.1. The camera travels roughly 60/4, about 15 units, in total before stopping, unless a bound ends it sooner.

A bound example: outerRight is 10, x is 9.5 and glideVelocity is 60. The candidate x is 10.5, which passes 10, so x becomes Mathf.Max(9.5, 10) = 10 and the glide ends there. If a drag had already left x at 10.4, the same frame gives Mathf.Max(10.4, 10) = 10.4. The camera does not move and the glide ends.

Some edge cases behave well without extra code. A paused game with deltaTime of zero leaves the candidate x unchanged. I skip the speed measurement when deltaTime is zero to avoid dividing by it. Translate in world space with only an x component leaves y and z alone, as the drag does. Glide returns at once when the flag is off or the speed is zero, so an idle camera does no work beyond that check.

The header comment describes the camera's whole behaviour, so it gets a sentence about the release glide. The new fields get summaries in the same style as Timer. The comment on the drag bounds stays true, since the drag path still tests before translating. The debug log, dragOrigin and the edge-zone handling of cameraDragging keep their current behaviour.

A play-mode test should pin down four things. A flick followed by a release keeps x moving for several frames with shrinking steps. A release after holding still produces no glide. A glide toward outerRight stops exactly on it, or holds position if x was already beyond it. A new press stops the camera on its first frame.

@@ -1,5 +1,7 @@
 /*
- * Pans this camera sideways while the pointer is held. After 3 s without a press, it glides back
+ * Pans this camera sideways while the pointer is held. On release it keeps sliding along x at the
+ * speed of the last drag frames, slowing by glideDamping per second until it drops under
+ * glideStopSpeed or reaches outerLeft/outerRight. After 3 s without a press, it glides back
  * toward target at 20 units per second. Start fixes the Camera's field of view at 36. Each held
  * frame moves x by the "Mouse X" axis times dragSpeed, stopped at outerRight or outerLeft
  * depending on direction. cameraDragging is static and shared by all ZoomInLead instances.
@@ -17,6 +19,22 @@
     public float outerLeft;
     public float outerRight;
     /// <summary>
+    /// Whether the camera keeps sliding after the pointer is released.
+    /// </summary>
+    public bool glideOnRelease = true;
+    /// <summary>
+    /// Exponential slow-down rate of the release slide, per second. Higher stops sooner.
+    /// </summary>
+    public float glideDamping = 4f;
+    /// <summary>
+    /// Slide speed, in units per second, below which the slide stops.
+    /// </summary>
+    public float glideStopSpeed = 0.05f;
+    /// <summary>
+    /// Current horizontal slide speed in units per second, measured while dragging.
+    /// </summary>
+    private float glideVelocity;
+    /// <summary>
     /// Seconds since the button was last held; any held frame resets it to 0.
     /// </summary>
     float Timer;
@@ -31,16 +49,23 @@
     {
         if (!Input.GetMouseButton(0))
         {
+            Glide();
             //when not touching for 3 sec camera comes back in center
             Timer += Time.deltaTime;
             if (Timer > 3f)
             {
+                glideVelocity = 0f;
                 BackTOCentar();
             }
         }
         else
         {
             Timer = 0;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // a new press catches the camera and cancels any slide
+                glideVelocity = 0f;
+            }
         }
         CameraMove();
     }
@@ -51,6 +76,35 @@
         // that.
         float step = 20f * Time.deltaTime;
         transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+    }
+    private void Glide()
+    {
+        // Keeps the release speed going along x only, slowing exponentially. The bound toward
+        // which it moves ends the slide: x stops on that bound, or stays put if a drag already
+        // left it beyond.
+        if (!glideOnRelease || glideVelocity == 0f) return;
+        float dt = Time.deltaTime;
+        float x = transform.position.x;
+        float newX = x + glideVelocity * dt;
+        if (glideVelocity > 0f && newX > outerRight)
+        {
+            newX = Mathf.Max(x, outerRight);
+            glideVelocity = 0f;
+        }
+        else if (glideVelocity < 0f && newX < outerLeft)
+        {
+            newX = Mathf.Min(x, outerLeft);
+            glideVelocity = 0f;
+        }
+        else
+        {
+            glideVelocity *= Mathf.Exp(-glideDamping * dt);
+            if (Mathf.Abs(glideVelocity) < glideStopSpeed)
+            {
+                glideVelocity = 0f;
+            }
+        }
+        transform.Translate(new Vector3(newX - x, 0, 0), Space.World);
     }
     private void CameraMove()
     {
@@ -88,11 +142,13 @@
                     Debug.Log("podignuto");
                     // The bound is tested before translating, so x can end up to one move beyond
                     // it. Moving in the opposite direction is not limited by that bound.
+                    bool moved = false;
                     if (move.x > 0)
                     {
                         if (transform.position.x < outerRight)
                         {
                             transform.Translate(move, Space.World);
+                            moved = true;
                         }
                     }
                     else
@@ -100,7 +156,15 @@
                         if (transform.position.x > outerLeft)
                         {
                             transform.Translate(move, Space.World);
+                            moved = true;
                         }
+                    }
+                    // The slide speed follows the last frames of the drag, halfway toward each
+                    // new frame's speed; a blocked frame counts as standing still.
+                    if (Time.deltaTime > 0f)
+                    {
+                        float frameSpeed = moved ? move.x / Time.deltaTime : 0f;
+                        glideVelocity = Mathf.Lerp(glideVelocity, frameSpeed, 0.5f);
                     }
                 }
             }
